Asking an arithmetic rule expression for its result type currently carries out the arithmetic nested inside it. ResultType therefore throws on a nested decimal division by zero, although the type is decimal whatever the divisor is, and it inflates the operator counts in PacketStats for work that was only a question about types. The promotion rules are also written out twice, so ResultType and Evaluate can drift apart. ResultType should report the type without computing nested arithmetic, except for a whole-number exponent, whose sign matters. Both should follow one set of rules, and Evaluate's results must not change.

ResultType is meant to answer a question about types, but today it answers by computing. Every operator's branch calls Evaluate on Operands[0] and Operands[1] and then looks only at whether the boxed values are double, decimal or long and, for EXPON, whether a long exponent is greater than zero. When an operand is itself an arithmetic expression, that call runs the whole subtree just to throw the number away.

The first consequence is a failure where none is needed. Take a PLUS node whose left operand is a DIVIDE of 1.5m by 0m and whose right operand is 1L. ResultType on the PLUS node evaluates the DIVIDE node, which reaches the decimal division and raises DivideByZeroException. Asked directly, the DIVIDE node reports decimal without trouble, because its own branch only inspects the two atoms. The same expression is typeable alone and not typeable inside a sum, which makes little sense.

The second consequence is in the statistics. Evaluate increments data.PacketStats.ArithmeticOperatorsCount for its operator each time it runs. For a PLUS over a TIMES of 2L and 3L and the atom 4L, calling ResultType and then Evaluate leaves the TIMES count at 2 and the PLUS count at 1. The multiplication matters once to the rule but is counted twice, so the counters mix real evaluation with type queries.

The third weakness is duplication. The rule that double beats decimal and decimal beats long stands in three branches of ResultType and again in three branches of Evaluate, with the DIVIDE and EXPON conditions also repeated in both methods. ResultType is only useful if it agrees with Evaluate, and right now that agreement rests on two copies being kept in step by hand.

The way out is to let types travel up the tree. If an operand is an ArithmeticExpressionType, I ask it for its ResultType; otherwise I evaluate it, as today, and take the runtime type of the value. This works because TIMES, PLUS, MINUS and DIVIDE need nothing but the operand types. I put that choice in OperandType, and the rules themselves in PromotedType, QuotientType and PowerType, which take types rather than values so that both methods can use them.

I do consider catching the arithmetic exceptions in ResultType and guessing a type instead. That hides the symptom, still does the work and still inflates the counters, and the guess would need the very rules I am extracting. Passing null as the packet to avoid counting is no better, since operands that read from the packet would probably lose their data.

Exponentiation is the one real exception. The result is long only when the base is long and the exponent is a long greater than zero, so 2L to the 10L is long while 2L to the -1L is double. The type alone cannot tell these apart, so the exponent's value has to be read. HasPositiveLongExponent first asks a nested exponent for its type, and if that is not long it answers no without evaluating. With 2L raised to a nested 1m divided by 0m, the present lines throw, whereas the new ones see a decimal exponent and report double.

When a nested exponent does have type long, evaluating it is reasonably safe. Division never yields long, and the promotion rules give long only when no operand is double or decimal, so no division can sit anywhere inside such a subtree. The evaluation still counts its operators, which I accept. An exponent nested within another exponent may even be read more than once, because the type question and the value question both descend into it. Such towers are probably rare in rules, and avoiding the repetition would mean a second, non-counting evaluation path.

Null and other non-numeric values need care, because the present tests use the is operator, which is simply false for null. Calling GetType on null would throw, so RuntimeType returns null for it, and comparing that with typeof(double) or typeof(decimal) is false. Such operands therefore still fall through to long in the promotion rules, exactly as before. Comparing exact types is equivalent to the old tests for boxed double, decimal and long values.

In Evaluate I keep the structure: each branch fetches its left operand and then its right, and the conversions and operators stay as they are. Only the conditions change, so each branch consults the same rule as ResultType. For DIVIDE, QuotientType turns a promoted long into double, which matches the present condition: 7L by 2L still gives 3.5 as a double, and 7m by 2L still gives 3.5m. The counter increment stays at the top, since a genuine evaluation should still be counted.

Callers will notice a few differences, all in ResultType. Nested arithmetic that fails while computing no longer makes the type query fail, unless it sits in a whole-number exponent; that covers division by zero, decimal overflow and a nested conversion of text that is not a number. Evaluate still throws in those cases, which is where the failure belongs. Operands that are not arithmetic expressions are still evaluated, so an atom that cannot produce its value still raises whatever it raises today. The unrecognised operator case in ResultType keeps its ApplicationException.

For the code that builds these expressions nothing changes. PolishExpressionType constructs nodes from an operator and a two-item list, and a parsed formula can therefore nest to any depth, which is precisely where type queries should not trigger arithmetic. The constructors and the signatures of Evaluate and ResultType stay as they are. I also adjust the description at the top so that it says nested expressions are asked for their type.

Tests should pin down the nested division first: the PLUS over 1.5m divided by 0m and 1L must report typeof(decimal), while Evaluate on the same tree must still throw DivideByZeroException. A second test should take a packet with statistics, call ResultType on the PLUS over TIMES example, and find both counts unchanged; a following Evaluate should raise each by one.

Beyond that, a small table of operand pairs across the five operators should assert that ResultType equals the GetType of what Evaluate returns. It should include long with long, long with decimal and decimal with double, plus exponents of 2L, 0L and -1L, and at least one nested exponent such as 2L raised to the sum of 1L and 1L, which must be long. That agreement is the contract the shared rules exist to protect, and the table would catch a later change that bends one method without the other.

@@ -3,8 +3,10 @@
  * or EXPON applied to operands held in the base class's Operands collection. It is built from
  * code, from an "Operator" attribute on an XElement, or by Clone, and it writes itself back as an
  * ArithmeticExpression XML element. Check validates its structure before use. Evaluate and
- * ResultType follow the same type-promotion rules, so ResultType reports the runtime type that
- * Evaluate returns. ToString renders an infix form, and ToString(javascript) renders a script
+ * ResultType share one set of type-promotion rules, so ResultType reports the runtime type that
+ * Evaluate returns. ResultType asks nested arithmetic expressions for their type and does not
+ * compute them, apart from a whole-number exponent, whose sign decides the type of a power.
+ * ToString renders an infix form, and ToString(javascript) renders a script
  * form.
  */
 using System;
@@ -133,60 +135,31 @@
 
 		/// <summary>
 		/// Accepts a data packet (could be a product element) and returns the runtime type of the return from this expression.
+		/// Nested arithmetic expressions are asked for their type rather than evaluated, except for
+		/// a whole-number exponent, whose sign has to be known.
 		/// </summary>
 		/// <param name="data"></param>
 		/// <returns></returns>
 		public Type ResultType(IDataPacketType data)
 		{
-			object oResult, operand;
+			Type leftType, rightType;
 			switch (this.ExpressionOperator)
 			{
 				case ArithmeticOperatorsEnum.DIVIDE:
 					//operands can only be arithmetic expressions or atoms of type long, deciaml or double no go for setatoms
-					oResult = Operands[0].Evaluate(data);
-					operand = Operands[1].Evaluate(data);
-					// Decimal is chosen only when neither side is double and at least one side is
-					// decimal; every other pair gives double, so 7L/2L is reported as double.
-					if (!(oResult is double) && !(operand is double) && ((oResult is decimal) || (operand is decimal)))
-						return typeof(decimal);
-					return typeof(double);
+					leftType = OperandType(0, data);
+					rightType = OperandType(1, data);
+					return QuotientType(leftType, rightType);
 				case ArithmeticOperatorsEnum.EXPON:
-					oResult = Operands[0].Evaluate(data);
-					// Only long raised to a positive long stays long; 2L^0L, 2L^-1L and any double
-					// or decimal operand all report double.
-					operand = Operands[1].Evaluate(data);
-					//this is the only type exponent expression where the operand being long degenerates.. -/+ -/+ stupid decimals!!!
-					if ((oResult is long) && (operand is long) && ((long)operand > 0))
-						return typeof(long);
-					//otherwise to a double!
-					return typeof(double);
+					// The exponent's type is not enough here: 2L^1L is long, but 2L^-1L is double.
+					leftType = OperandType(0, data);
+					return PowerType(leftType, HasPositiveLongExponent(data));
 				case ArithmeticOperatorsEnum.TIMES:
-					oResult = Operands[0].Evaluate(data);
-					operand = Operands[1].Evaluate(data);
-					// Promotion order is double, then decimal, then long, so long*decimal is
-					// decimal and decimal*double is double; PLUS and MINUS below use the same
-					// order.
-					if ((oResult is double) || (operand is double))
-						return typeof(double);
-					if ((oResult is decimal) || (operand is decimal))
-						return typeof(decimal);
-					return typeof(long);
 				case ArithmeticOperatorsEnum.PLUS:
-					oResult = Operands[0].Evaluate(data);
-					operand = Operands[1].Evaluate(data);
-					if ((oResult is double) || (operand is double))
-						return typeof(double);
-					if ((oResult is decimal) || (operand is decimal))
-						return typeof(decimal);
-					return typeof(long);
 				case ArithmeticOperatorsEnum.MINUS:
-					oResult = Operands[0].Evaluate(data);
-					operand = Operands[1].Evaluate(data);
-					if ((oResult is double) || (operand is double))
-						return typeof(double);
-					if ((oResult is decimal) || (operand is decimal))
-						return typeof(decimal);
-					return typeof(long);
+					leftType = OperandType(0, data);
+					rightType = OperandType(1, data);
+					return PromotedType(leftType, rightType);
 				default:
 					throw new ApplicationException("unexpected arithmetic operator type encountered: working on " + this.ToString());
 
@@ -205,13 +178,16 @@
 			if (data != null && data.PacketStats != null)
 				data.PacketStats.ArithmeticOperatorsCount[(int)this.ExpressionOperator]++;
 			object oResult, operand;
+			// Chosen by the same rules that ResultType uses, so the two cannot disagree.
+			Type resultType;
 			switch (this.ExpressionOperator)
 			{
 				case ArithmeticOperatorsEnum.DIVIDE:
 					//operands can only be arithmetic expressions or atoms of type long, deciaml or double no go for setatoms
 					oResult = Operands[0].Evaluate(data);
 					operand = Operands[1].Evaluate(data);
-					if (!(oResult is double) && !(operand is double) && ((oResult is decimal) || (operand is decimal)))
+					resultType = QuotientType(RuntimeType(oResult), RuntimeType(operand));
+					if (resultType == typeof(decimal))
 						return Convert.ToDecimal(oResult) / Convert.ToDecimal(operand);
 					return Convert.ToDouble(oResult) / Convert.ToDouble(operand);
 				case ArithmeticOperatorsEnum.EXPON:
@@ -221,16 +197,18 @@
 					// double.
 					operand = Operands[1].Evaluate(data);
 					//this is the only type exponent expression where the operand being long degenerates.. -/+ -/+ stupid decimals!!!
-					if ((oResult is long) && (operand is long) && ((long)operand > 0))
+					resultType = PowerType(RuntimeType(oResult), IsPositiveLong(operand));
+					if (resultType == typeof(long))
 						return (long)Math.Pow(Convert.ToDouble(oResult), Convert.ToDouble(operand));
 					//otherwise to a double!
 					return Math.Pow(Convert.ToDouble(oResult), Convert.ToDouble(operand));
 				case ArithmeticOperatorsEnum.TIMES:
 					oResult = Operands[0].Evaluate(data);
 					operand = Operands[1].Evaluate(data);
-					if ((oResult is double) || (operand is double))
+					resultType = PromotedType(RuntimeType(oResult), RuntimeType(operand));
+					if (resultType == typeof(double))
 						return Convert.ToDouble(oResult) * Convert.ToDouble(operand);
-					if ((oResult is decimal) || (operand is decimal))
+					if (resultType == typeof(decimal))
 						return Convert.ToDecimal(oResult) * Convert.ToDecimal(operand);
 					// Any operand that is neither double nor decimal, a string included, goes
 					// through Convert.ToInt64, which parses numeric strings and throws
@@ -239,17 +217,19 @@
 				case ArithmeticOperatorsEnum.PLUS:
 					oResult = Operands[0].Evaluate(data);
 					operand = Operands[1].Evaluate(data);
-					if ((oResult is double) || (operand is double))
+					resultType = PromotedType(RuntimeType(oResult), RuntimeType(operand));
+					if (resultType == typeof(double))
 						return Convert.ToDouble(oResult) + Convert.ToDouble(operand);
-					if ((oResult is decimal) || (operand is decimal))
+					if (resultType == typeof(decimal))
 						return Convert.ToDecimal(oResult) + Convert.ToDecimal(operand);
 					return Convert.ToInt64(oResult) + Convert.ToInt64(operand);
 				case ArithmeticOperatorsEnum.MINUS:
 					oResult = Operands[0].Evaluate(data);
 					operand = Operands[1].Evaluate(data);
-					if ((oResult is double) || (operand is double))
+					resultType = PromotedType(RuntimeType(oResult), RuntimeType(operand));
+					if (resultType == typeof(double))
 						return Convert.ToDouble(oResult) - Convert.ToDouble(operand);
-					if ((oResult is decimal) || (operand is decimal))
+					if (resultType == typeof(decimal))
 						return Convert.ToDecimal(oResult) - Convert.ToDecimal(operand);
 					return Convert.ToInt64(oResult) - Convert.ToInt64(operand);
 				default:
@@ -258,6 +238,90 @@
 
 			}
 		}
+
+		#region private functions to choose the result type
+		/// <summary>
+		/// Result type of TIMES, PLUS and MINUS.
+		/// </summary>
+		/// <param name="left"></param>
+		/// <param name="right"></param>
+		/// <returns></returns>
+		private static Type PromotedType(Type left, Type right)
+		{
+			// Promotion order is double, then decimal, then long, so long*decimal is decimal and
+			// decimal*double is double. Anything else, a null type included, counts as long.
+			if (left == typeof(double) || right == typeof(double))
+				return typeof(double);
+			if (left == typeof(decimal) || right == typeof(decimal))
+				return typeof(decimal);
+			return typeof(long);
+		}
+
+		/// <summary>
+		/// Result type of DIVIDE.
+		/// </summary>
+		/// <param name="left"></param>
+		/// <param name="right"></param>
+		/// <returns></returns>
+		private static Type QuotientType(Type left, Type right)
+		{
+			// A quotient of two longs need not be whole, so 7L/2L is a double.
+			Type promoted = PromotedType(left, right);
+			return promoted == typeof(long) ? typeof(double) : promoted;
+		}
+
+		/// <summary>
+		/// Result type of EXPON.
+		/// </summary>
+		/// <param name="baseType"></param>
+		/// <param name="positiveLongExponent"></param>
+		/// <returns></returns>
+		private static Type PowerType(Type baseType, bool positiveLongExponent)
+		{
+			// Only long raised to a positive long stays long; 2L^0L, 2L^-1L and any double or
+			// decimal operand all give double.
+			return baseType == typeof(long) && positiveLongExponent ? typeof(long) : typeof(double);
+		}
+
+		private static bool IsPositiveLong(object value)
+		{
+			return (value is long) && ((long)value > 0);
+		}
+
+		private static Type RuntimeType(object value)
+		{
+			return value == null ? null : value.GetType();
+		}
+
+		/// <summary>
+		/// Returns the type an operand evaluates to, without computing nested arithmetic.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		private Type OperandType(int index, IDataPacketType data)
+		{
+			ArithmeticExpressionType nested = Operands[index] as ArithmeticExpressionType;
+			if (nested != null)
+				return nested.ResultType(data);
+			return RuntimeType(Operands[index].Evaluate(data));
+		}
+
+		/// <summary>
+		/// Tells whether the second operand is a long greater than zero.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		private bool HasPositiveLongExponent(IDataPacketType data)
+		{
+			// A nested exponent is evaluated only when it is known to give a long; such a tree
+			// holds no division, because DIVIDE never gives a long.
+			ArithmeticExpressionType nested = Operands[1] as ArithmeticExpressionType;
+			if (nested != null && nested.ResultType(data) != typeof(long))
+				return false;
+			return IsPositiveLong(Operands[1].Evaluate(data));
+		}
+		#endregion
 
 		#region private function to help check
 		/// <summary>
